The shared writer behind LogConsole.Out and LogConsole.Error has two gaps. It hands each line to Log with its "\n" or "\r\n" still attached, and Log appends its own newline, so every line written through the writer shows up followed by a blank line on the console and in the log file. It also cannot push out text that has no newline yet. Calling Flush does nothing, so a partial line such as a progress prefix stays in memory until some later newline arrives, or is never logged at all. Each line should produce exactly one stamped entry, and flushing should log any pending partial line.

LogStreamWriter only overrides Encoding and Write(char). It appends each character to the shared StringBuilder _sb. When the character is '\n', it calls LogConsole.Log with _sb.ToString(), waits for it to finish, and then clears the buffer. Log builds its message as the "T" time, " - ", the text, and then Environment.NewLine. LogToFileOnly does the same with the "F" pattern. The text that arrives from the writer already ends in a line terminator, so each entry gets two.

Take WriteLine("Done") on Windows. The base TextWriter sends the characters of "Done\r\n" one by one. On '\n', Log receives "Done\r\n", and the console gets "12:00:00 - Done\r\n\r\n", which is the entry plus an empty line. The file line has the same extra break. On Unix it is "Done\n\n". The existing comment on Write already says that the carriage return stays in the buffer and is passed on with the text. Nothing removes it later.

The second gap is that the writer inherits TextWriter.Flush, which does nothing. If a caller writes "Progress: " and then flushes, nothing is logged. That text stays in _sb until the next '\n', and then it comes out merged with whatever follows. Text still buffered when the program ends is lost.

The fix stays inside the writer. The step that turns the buffer into a log call moves into a private helper, EmitPendingLine. That helper drops one trailing '\n' and then one trailing '\r' before the text goes to Log. Write(char) calls the helper when it sees '\n'. A new Flush override calls the same helper, so a partial line is logged on request. I considered trimming inside Log, or using TrimEnd there instead. I chose not to. Log is called directly with whole messages from elsewhere in the program, and its output should not change for those callers. TrimEnd would also remove trailing spaces, or several line breaks, that the caller meant to keep. Only the writer knows that the last '\n' is its own line separator and not content. I do not override FlushAsync. The base version probably runs Flush on the thread pool, which already reaches the new override.

The order in the helper stays as it is today. Log runs synchronously with GetAwaiter().GetResult(), and only after that is _sb cleared. An exception from a failed file append still propagates out of Write, and now also out of Flush, with the buffer left as it was. The existing comment about logging synchronously moves along with the call. The buffer comment and the header comment change to say that the terminator is dropped and that Flush sends pending text.

Edge cases. A line that is only "\r\n" becomes empty after trimming. Log already returns early for null, empty or whitespace-only text, so blank lines still produce no output, as they do today. Flush on an empty buffer calls Log with "", which is also dropped, so I need no extra check. A lone '\r' in the middle of a line is kept, because only the trailing terminator is cut. If Flush comes between the '\r' and the '\n' of a split "\r\n", the '\r' is trimmed and the pending text is logged. The later '\n' then leaves an empty buffer that Log ignores. Braces in the text stay safe, because the writer passes no args and Log then uses the text as is.

With the new lines, WriteLine("Done") gives "12:00:00 - Done\r\n" on the console and a single matching line in the file. Write("Progress: ") followed by Flush() gives "12:00:00 - Progress: " right away instead of keeping it buffered. A following WriteLine("50%") is then logged as its own entry "50%", where before it would have been joined into "Progress: 50%". That is the intended difference. Calls to Log, LogS and the file-only methods are not touched, so their output stays exactly as before.

A test should set the log file to a temporary path and write a line through LogConsole.Out. It should then check that the file holds one stamped line and no empty line after it, for both "\n" and "\r\n". It should also check that text written without a newline reaches the file only after Flush, and that a whitespace-only line still writes nothing.

@@ -2,8 +2,9 @@
  * Mirrors console output into a log file. Log and LogS write a line stamped with the time to the
  * console and append a copy stamped with date and time to the file set by SetLogFileName. Out and
  * Error both expose one shared writer, which buffers characters until a newline and then sends the
- * finished line through Log. SetLogFileName must run before any logging, because every file append
- * uses the stored path.
+ * finished line, without its line terminator, through Log; Flush sends a pending partial line the
+ * same way. SetLogFileName must run before any logging, because every file append uses the stored
+ * path.
  */
 #nullable enable
 using System;
@@ -143,24 +144,46 @@
         public override Encoding Encoding => Encoding.Default;
 
         /// <summary>
-        /// Holds the characters of the current unfinished line; it is shared by every caller of Out
-        /// and Error, since both return the same writer.
+        /// Holds the characters of the current unfinished line until a newline or Flush passes them
+        /// on; it is shared by every caller of Out and Error, since both return the same writer.
         /// </summary>
         private StringBuilder _sb = new();
 
         public override void Write(char value)
         {
             _sb.Append(value);
-            // Only '\n' ends a line, so with "\r\n" the carriage return stays in the buffer and is
-            // passed on together with the text.
+            // Only '\n' ends a line; its terminator ("\n" or "\r\n") is cut off before the line is
+            // passed on, because Log appends its own newline.
             if (value == '\n')
             {
-                // Synchronously log if we don't want the threads to fuck us into oblivion
-                LogConsole.Log(_sb.ToString()).GetAwaiter().GetResult();
-                // The buffer is cleared after the log call so the next line starts empty; text
-                // written without a final newline stays buffered until a later newline arrives.
-                _sb.Clear();
+                EmitPendingLine();
             }
+        }
+
+        /// <summary>
+        /// Passes any text written since the last newline through Log, so a partial line is not
+        /// held back until a later newline arrives
+        /// </summary>
+        public override void Flush()
+        {
+            EmitPendingLine();
+        }
+
+        /// <summary>
+        /// Sends the buffered characters, without a trailing line terminator, through Log and
+        /// clears the buffer
+        /// </summary>
+        private void EmitPendingLine()
+        {
+            int length = _sb.Length;
+            if (length > 0 && _sb[length - 1] == '\n')
+                length--;
+            if (length > 0 && _sb[length - 1] == '\r')
+                length--;
+            // Synchronously log if we don't want the threads to fuck us into oblivion
+            LogConsole.Log(_sb.ToString(0, length)).GetAwaiter().GetResult();
+            // The buffer is cleared after the log call so the next line starts empty
+            _sb.Clear();
         }
     }
 }
